An open catalog command editor cannot say whether it holds edits that have not yet been saved to its command. The window around it can only load the values or write them back, so it has no way to warn a user who is about to lose work.

Let the window ask an editor whether anything is unsaved, and which command settings differ. An editor that has no command, or has not loaded it yet, should report nothing. Editors with settings of their own should be able to add them to the answer. Loading and saving must behave as they do today.

The base editor moves two flags between the command and the controls. `ReadCommand` passes `ReloadOnCompletion` and `AlwaysPromptForParameters` to the setters, and `WriteCommand` assigns the getter values back. Between those two calls the controls and the command can disagree, and nothing on the class exposes that. The window creates the editor, reads the command into it and later writes it back, so it has no basis for warning about edits that would be dropped.

The information is already at hand. The getters say what the user has chosen, and the held command still has the old values until `WriteCommand` runs. Comparing the two answers the question directly, so I don't need a second copy of the original flags. A snapshot taken on read would also go stale after a write unless `WriteCommand` refreshed it. A comparison against the live command corrects itself, because after a write the command holds what the getters returned.

I want two public questions on top of one comparison. `HasUnwrittenChanges` gives a yes or no, which is all a close prompt needs. `GetUnwrittenChanges` gives the names of the differing settings, for a host that wants to be specific. The first simply checks whether the second returns anything, so they cannot contradict each other. I use the property names through `nameof`, since they stay correct under a rename. Turning them into wording for the user is the host's job.

`ReadCommand` and `WriteCommand` are virtual, so a concrete editor probably handles further settings of its own. The base class cannot know about those, and pretending otherwise would be misleading. I therefore put the comparison in a protected virtual `CollectUnwrittenChanges`, which an editor can override, calling the base and adding its own names. Until an editor does that, the answer covers only the two shared flags, and the comment on the method has to say so plainly.

The awkward case is an editor that exists but has not been read yet. Its controls then hold whatever they start with, which says nothing about the user's intent. Take a command with `ReloadOnCompletion` true and a control that starts unticked: a bare comparison would report a difference before anyone has touched anything. So I keep a `_isCommandRead` field, set at the end of the base `ReadCommand`, and the list stays empty until it is true. Setting it after both setter calls also means that a change handler firing between them does not see a half-loaded editor as edited.

The flag belongs to a particular command, so `SetCatalogItemCommandBase` clears it whenever it stores one. In the constructor that only repeats the default value, but it keeps the rule next to the assignment it depends on: a newly held command has not been read. The null case follows the guard already used in `ReadCommand` and `WriteCommand`. With no command there is nothing to compare against and nothing to write, so the result is an empty list and not an exception.

As an example, take a command with `ReloadOnCompletion` false and `AlwaysPromptForParameters` true. After reading, the user ticks reload and leaves the prompt setting alone. Today the getter returns true while the command still says false, and a caller learns nothing of it. With the new methods the list contains only "ReloadOnCompletion" and `HasUnwrittenChanges` returns true. Once `WriteCommand` has run, the command holds true as well, the list is empty and the answer is false. If the user unticks reload again without saving, the answer is also false, which is right because a write would change nothing.

I considered skipping the reload flag when the editor considers the command not refreshable. I decided against it, because `WriteCommand` stores `ReloadOnCompletion` without any such condition. The report should match what a write would really do, even for a setting that may not be on screen at that moment. For the same reason I leave the write path alone: it keeps assigning both flags every time, and `ReadCommand` still calls the same setters in the same order.

One assumption has to be checked in each editor: a getter must return exactly what its setter was given if the user does nothing. If a control normalises a value on the way in, that editor would look edited straight after loading. With plain check boxes this is probably fine, but it is where a false warning would come from.

Tests can use a small subclass that stores the flags in fields. They should pin down that a null command and an unread command both give an empty list, and that reading alone leaves it empty. Changing one flag should give exactly that name, changing both should give reload first and then prompt, and a write should empty the list again. One more case should override `CollectUnwrittenChanges`, call the base and check that the extra name appears alongside the shared ones.

@@ -4,9 +4,12 @@
  * provides, and WriteCommand copies the getter values back onto the command. ApplyCommandState
  * works out two more flags from the action type and the result type. Create picks the concrete
  * editor by the command's runtime type. ReadCommand, WriteCommand and ApplyCommandState each
- * return early when no command is held.
+ * return early when no command is held. GetUnwrittenChanges names the settings whose edited
+ * values differ from the command, and HasUnwrittenChanges tells whether there are any; both
+ * report nothing until ReadCommand has filled the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.Catalog.Commands;
@@ -16,6 +19,7 @@
 internal abstract partial class CatalogCommandControl : UserControl
 {
     private CatalogItemCommandBase _catalogItemCommandBase;
+    private bool _isCommandRead;
 
     public CatalogCommandControl(CatalogItemCommandBase catalogItemCommandBase)
     {
@@ -30,6 +34,7 @@
     private void SetCatalogItemCommandBase(CatalogItemCommandBase commandBase)
     {
         _catalogItemCommandBase = commandBase;
+        _isCommandRead = false;
     }
 
     public virtual void ReadCommand()
@@ -39,6 +44,7 @@
 
         SetReloadOnCompletion(GetCommand().ReloadOnCompletion);
         SetAlwaysPrompt(GetCommand().AlwaysPromptForParameters);
+        _isCommandRead = true;
     }
 
     public virtual void WriteCommand()
@@ -48,6 +54,46 @@
 
         GetCommand().ReloadOnCompletion = GetReloadOnCompletion();
         GetCommand().AlwaysPromptForParameters = GetAlwaysPrompt();
+    }
+
+    /// <summary>
+    /// True when the editor holds values that WriteCommand has not stored on the command yet.
+    /// </summary>
+    public bool HasUnwrittenChanges()
+    {
+        return GetUnwrittenChanges().Count > 0;
+    }
+
+    /// <summary>
+    /// Names the command properties whose edited values differ from the command.
+    /// The list is empty when no command is held or when ReadCommand has not run yet,
+    /// because the controls then still show their initial values.
+    /// </summary>
+    public IList<string> GetUnwrittenChanges()
+    {
+        var changes = new List<string>();
+        if (GetCommand() == null || !_isCommandRead)
+            return changes;
+
+        CollectUnwrittenChanges(changes);
+        return changes;
+    }
+
+    /// <summary>
+    /// The base version covers only the two flags that all commands share. An editor with
+    /// settings of its own overrides this, calls the base version and adds their names.
+    /// It is called only when a command is held and has been read.
+    /// </summary>
+    protected virtual void CollectUnwrittenChanges(ICollection<string> changes)
+    {
+        if (GetReloadOnCompletion() != GetCommand().ReloadOnCompletion)
+        {
+            changes.Add(nameof(CatalogItemCommandBase.ReloadOnCompletion));
+        }
+        if (GetAlwaysPrompt() != GetCommand().AlwaysPromptForParameters)
+        {
+            changes.Add(nameof(CatalogItemCommandBase.AlwaysPromptForParameters));
+        }
     }
 
     /// <summary>
